Merging several showplans silently loses content. Only the first batch of each partial plan reaches the result, so the statements of later batches vanish, and the merged plan has no Version although the partial plans have one. A missing first plan makes the merge fail, while missing plans further on are skipped. Listing a plan's statements also gives up when a single batch or statement block is empty.

Merged plans should hold every batch and statement in order and carry the Version. Missing plans should be skipped wherever they stand, and a list containing only missing plans should merge to null, as an empty list does.

The merging constructor takes a list of partial plans and a flag, and both branches read `BatchSequence[0]` of each plan. That is right only while every partial plan has exactly one batch. `BatchSequence` is an array of batches, each an array of statement blocks, so a plan with two batches is a perfectly legal input. Its second batch is ignored without any exception, and whoever looks at the merged plan has no hint that something is gone.

A concrete input makes this plain. Take a first plan with two batches, one holding statement A and the other holding B and C, and a second plan with one batch holding D. With the flag true, the present code gives two batches, A and D. With the flag false, it gives one batch with A and D. B and C are lost both times. What I want is three batches, A, then B and C, then D, in the first case, and one batch with A, B, C, D in the second.

The header values have a similar gap. The constructor that wraps a single statement copies `Build`, `ClusteredMode`, `ClusteredModeSpecified` and `Version` from its prototype, but the merging constructor copies only the first three. If the partial plans say Version 1.5, the merged plan has a null `Version`. It also spreads: `SplitByStatements` builds each piece with the merged plan as prototype, so every piece inherits the null. Two hand-kept copies of the same assignment list have drifted apart, so I prefer one private helper, `CopyPlanAttributes`, used by both constructors, over adding the fourth assignment and waiting for the next drift.

Null plans are treated inconsistently. Both branches filter with `p != null`, so nulls are evidently expected in the list, yet the header is read from `partialPlans[0]` before any filtering. A list of null and D throws a `NullReferenceException`, while D and null works. One caller in the query execution manager filters null plans out before calling `MergeBatches`, and another passes its statements' plans straight through, so the order of the list should not decide whether the merge succeeds. I filter once at the top and use the filtered list for the check, the header and the batches alike.

Filtering first means the check has to look at what is left. A list made only of nulls then gets the existing `ArgumentException` from the constructor instead of a null reference failure. For the static merge methods, an empty list already returns null, and a list with nothing but nulls is the same situation to a caller: there is no plan to merge. So they should return null there too. A null list passed to the static methods is a programming mistake that fails with a null reference today, and calling `Exists` on the list keeps it that way.

For the flag set to true there is a choice to make about plans with several batches. The parameter name, read literally, could mean folding each plan into one batch. I decide against it: it would move B into a batch with A, where it never was, and misstate how the script was sent. Keeping each original batch apart is the faithful reading, and for single-batch plans both readings give exactly the present result. With the flag false, the purpose is one batch, so there I flatten everything. A summary on the constructor should state this, because the parameter name alone does not settle it.

Listing the statements is the other half of the same loss. The getter flattens with `b?.SelectMany(bb => bb?.Items)`, and the null-conditional operators look protective but are not: when they yield null, the enclosing `SelectMany` tries to enumerate that null and throws. The surrounding `catch` swallows it, so the good statements found so far are thrown away along with the bad block. Since `SplitByStatements` goes through `Items`, a plan affected this way probably splits into nothing at all.

For example, take one batch with three blocks, the first holding A, the second with a null `Items`, the third holding B. Today the enumeration throws at the second block and control goes to the `catch`, so neither A nor B is returned. With batches and blocks lacking content filtered out before flattening, the result is A and B. An empty statements element in the XML probably deserializes to just such a null, so this is not an exotic shape.

I leave the `try` and `catch` in place. The getter's contract is evidently that odd XML must not make it throw, and I have no reason to weaken that here. The difference is that sparse but harmless shapes no longer reach the handler. A plan whose `BatchSequence` is null still produces an empty array, now because there are no batches to walk rather than through a separate fallback.

Merging and listing both need the same thing, the batches that actually exist, so I put that in one private method, `GetBatches`. It returns an empty sequence for a null `BatchSequence` and skips null batches. As a consequence, a partial plan with no batches contributes nothing to a merge, where indexing element zero fails today. Both helpers are private methods, so the XML serializer, which works on public members, does not pick them up and the document shape stays as it is, apart from `Version` now being filled in on merged plans.

For callers, the signatures of the constructors, `MergeBatches`, `MergeStatements` and `SplitByStatements` stay put. The visible difference is more statements after merging multi-batch plans: code that calls `MergeStatements` and then `SplitByStatements` gets A, B, C and D as separate plans instead of A and D. Code that takes the first entry of `Items` may now receive a real statement where an empty block used to leave it with nothing. Both are the point of the work.

Tests should pin down the four-statement example for both flag values, including the order and the batch boundaries, and that `Version` survives the merge and a subsequent split. Further cases are a null plan in first position, a list of only nulls giving null from both static methods and an `ArgumentException` from the constructor, and the three-block listing with an empty middle block. One case with ordinary single-batch plans should confirm that their batches and statements come out as before.

@@ -46,37 +46,28 @@
             {
                 new [] { new StmtBlockType() { Items = new [] { statement } } },
             };
-            Build = prototype.Build;
-            ClusteredMode = prototype.ClusteredMode;
-            ClusteredModeSpecified = prototype.ClusteredModeSpecified;
-            Version = prototype.Version;
+            CopyPlanAttributes(prototype);
         }
 
+        /// <summary>
+        /// Creates a new plan containing all batches and statements of the partial plans in their order
+        /// </summary>
+        /// <param name="partialPlans">plans to merge, null entries are skipped</param>
+        /// <param name="createNewBatchForEachPlan">true to keep all batches apart, false to put all statements into one batch</param>
         public ShowPlanXML(IList<ShowPlanXML> partialPlans, bool createNewBatchForEachPlan)
         {
-            if (partialPlans == null || partialPlans.Count == 0)
+            var plans = partialPlans?.Where(p => p != null).ToList();
+            if (plans == null || plans.Count == 0)
             {
                 throw new ArgumentException(ExecutionPlanStrings.PartialPlansError, nameof(partialPlans));
             }
 
-            Build = partialPlans[0].Build;
-            ClusteredMode = partialPlans[0].ClusteredMode;
-            ClusteredModeSpecified = partialPlans[0].ClusteredModeSpecified;
+            CopyPlanAttributes(plans[0]);
 
-            if (createNewBatchForEachPlan)
-            {
-                BatchSequence = partialPlans
-                    .Where(p => p != null)
-                    .Select(p => p.BatchSequence[0])
-                    .ToArray();
-            }
-            else
-            {
-                BatchSequence = new[]
-                {
-                    partialPlans.Where(p => p != null).SelectMany(partialPlan => partialPlan.BatchSequence[0]).ToArray()
-                };
-            }
+            var batches = plans.SelectMany(p => p.GetBatches());
+            BatchSequence = createNewBatchForEachPlan
+                ? batches.ToArray()
+                : new[] { batches.SelectMany(batch => batch).ToArray() };
         }
 
         /// <summary>
@@ -88,10 +79,11 @@
             {
                 try
                 {
-                    var items = BatchSequence?
-                        .SelectMany(b => b?.SelectMany(bb => bb?.Items))
+                    return GetBatches()
+                        .SelectMany(batch => batch)
+                        .Where(block => block?.Items != null)
+                        .SelectMany(block => block.Items)
                         .ToArray();
-                    return items ?? new BaseStmtInfoType[0];
                 }
                 catch
                 {
@@ -101,21 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Merges the plans into one plan which keeps every batch of every plan apart
+        /// </summary>
+        /// <returns>merged plan or null if there is no plan to merge</returns>
         public static ShowPlanXML MergeBatches(List<ShowPlanXML> partialPlans)
+            => Merge(partialPlans, true);
+
+        /// <summary>
+        /// Merges the plans into one plan with a single batch containing the statements of all batches
+        /// </summary>
+        /// <returns>merged plan or null if there is no plan to merge</returns>
+        public static ShowPlanXML MergeStatements(List<ShowPlanXML> partialPlans)
+            => Merge(partialPlans, false);
+
+        private static ShowPlanXML Merge(List<ShowPlanXML> partialPlans, bool createNewBatchForEachPlan)
         {
-            if (partialPlans.Count <= 0) return null;
-            var showPlanXml = new ShowPlanXML(partialPlans, true);
-            return showPlanXml;
-        }
-
-        public static ShowPlanXML MergeStatements(List<ShowPlanXML> partialPlans)
-        {
-            if (partialPlans.Count <= 0) return null;
-            var showPlanXml = new ShowPlanXML(partialPlans, false);
-            return showPlanXml;
+            if (!partialPlans.Exists(p => p != null)) return null;
+            return new ShowPlanXML(partialPlans, createNewBatchForEachPlan);
         }
 
         public IEnumerable<ShowPlanXML> SplitByStatements()
             => Items.Select(item => new ShowPlanXML(this, item));
+
+        // batches may be missing in an incomplete plan, only the existing ones are returned
+        private IEnumerable<StmtBlockType[]> GetBatches()
+            => BatchSequence?.Where(batch => batch != null) ?? Enumerable.Empty<StmtBlockType[]>();
+
+        private void CopyPlanAttributes(ShowPlanXML source)
+        {
+            Build = source.Build;
+            ClusteredMode = source.ClusteredMode;
+            ClusteredModeSpecified = source.ClusteredModeSpecified;
+            Version = source.Version;
+        }
     }
 }
